Level.Load has grown into one long method of about eighty lines that builds everything at once: the player, the HUD managers, GameUImanager with its panels, and the luck-draw panel with its rewards. The pieces blur together. Comments about ordering, such as why the canvas stays inactive, are buried in the middle of it. Adding a part of the level means reading the whole method.

Load should read as a short sequence of named parts, each of which can be read and extended on its own. The objects made, their order, the returned fields and the two frames that are run must all stay the same.

Today Load does four jobs in one body. It loads the scene and runs one frame, then builds the player and its Big and Small children. It makes an inactive Canvas and fills it with GameTimer, KeysManager, BulletManager, CoinsManager, ReviveMushroomManager and UnlockLevelStarManager. Next come GameUImanager, the pause and game-over panels, the key icons and both victory panels. Last it builds the luck-draw panel with its cards and the reward objects under a separate inactive Prefabs object. Only after all of that does it activate the canvas, run a second frame and return the Level.

The lines themselves are fine. The trouble is that nothing in the method marks where one part ends and the next begins. A reader who wants to know what the luck-draw test relies on has to scan past the timer and the star icons first. The comment explaining why the canvas starts inactive sits after the player code, and the canvas it describes is only switched on some fifty lines later. When a new manager or panel is added, the natural place for it is unclear.

I want Load itself to show the layout at a glance: load, wait a frame, make the player, make the canvas, fill it in three parts, activate it, wait a frame, return. Each part moves into its own builder with a short summary of what it makes.

I considered making the builders instance methods that set fields on this, which would read nicely as player = ..., timer = .... I am not doing that, because it would mean rewriting every wiring line only to drop the level. prefix, and any slip there changes what gets wired. Static helpers that take the Level as a parameter keep each wiring line exactly as it is today. Only method boundaries and summaries appear between them, so the behaviour is easier to trust as unchanged. This also matches the two builders the class already has, Icons and Victory, which are static too.

The canvas has to stay in Load, not in the first HUD builder. Its activation must wait until the managers, the GameUImanager part and the luck-draw part have all set their fields. The existing comment explains the reason: Unity runs Awake and OnEnable of components under an inactive parent only when that parent becomes active. If the manager builder owned the canvas, the activation would either sit in the wrong builder or need a second pass. So Load makes the canvas with false, passes its Transform to the three builders, and calls SetActive(true) after the last of them. I move the comment next to the canvas line in Load and reword it slightly to say "every part below has set its fields", since the fields are no longer set in the lines directly beneath it.

The Prefabs object is only used by the luck draw, so it belongs inside the luck-draw builder. It is still made first there, before LuckDrawPanel. That matches today's order, where Prefabs is made immediately before LuckDrawPanel.

Creation order matters because scene scripts may look objects up by name or type, so I check it carefully. Today the order is Player, Big, Small, Canvas, then GameTimer through UnlockLevelStarManager and the star icons, then GameUImanager, the panels, the key icons and the two victory panels, then Prefabs, LuckDrawPanel, the cards and rewards, and the remaining prefab objects and buttons. With the split, Load calls the player builder, makes Canvas, then calls the manager, UI and luck-draw builders in that sequence. Each builder's body is the same run of lines in the same order, so the sequence of Host.Make calls is identical.

The time parameter used to flow straight into level.timer.Timer = time. Now Load hands it to the manager builder, which assigns it the same way. Take Load("World1-1", 20): today level.timer.Timer is 20 before the canvas activates. After the change the manager builder receives 20 and sets Timer to 20 at the same point in the sequence, before activation. With the default, Load("World1-1") still gives 30. Whatever the timer has counted down to after the second frame is therefore unchanged, as is the value tests later compare against.

The card lambda needs one check. Today it is () => level.luckDraw.CardBtnEvent(card), where level is a local of Load and card is declared afresh on each pass. In the luck-draw builder, level is a parameter. A lambda captures a parameter just as it captures a local, and both refer to the same Level object. The per-pass card variable is untouched, so Card0's callback still passes Card0, and the comment explaining that stays true as written. The method group level.luckDraw.WatchAds, passed for the watch-ads button, is read at the same moment as before, after luckDraw has been assigned.

Only the manager builder adds Image components to the star icons. Their dimmed 0.5 alpha is still applied while the canvas is inactive, so a taken star can still be expected at alpha 1. The Big and Small comment stays with the player lines it describes. Big is still made with false and Small with the default, so the luck-draw test's reset of that pair is unaffected.

To make the split visible from the top of the class, I group the public fields by the part that fills them and put a short comment above each group. This moves ui down to sit with the victory panels, which GameUImanager's builder also fills. Field order has no effect on callers: they read level.ui, level.keys, level.coins.coinsText, level.luckDraw.rewardCards and the rest by name. All of those names stay the same, as do their types and their public access.

The header comment at the top of the file summarises what Load does. It has to describe the four parts and the final activation and frame, rather than one undivided sequence, or it becomes misleading. The class summary only says what a Level is, so it can stay.

Nothing a caller sees changes. Load keeps its signature, including the default of 30, and returns a Level with every field set as before. The two calls to Host.Run(Host.FrameTime) stay in Load, one after LoadScene and one after activation. The builders are private to the class, so no other file can start to depend on them by accident, and tests keep going through Load.

The existing tests already pin this down. One reads the coin and life texts as "0" and "3" right after loading. Another buys a revive through ui.CostCoinsResurrection and checks ReviveMushroom, controller.isMove and the keys. Others check the timer value, the star list and the luck-draw buttons and cards. These depend on the wiring, on the canvas activating only after everything is set, and on the second frame letting Start run. If any builder ran in the wrong order, or activation moved before the luck-draw part, those assertions would catch it. That is the check I will rely on: the whole existing level suite must pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the objects a level scene's scripts expect and wires them together, so tests
  * can drive the level's UI and managers directly. Load first loads the named scene and waits a
- * frame. It then makes the player with its Big and Small children, a Canvas holding the timer,
- * keys, bullets, coins, lives, stars, GameUImanager and both victory panels, and a luck-draw panel
- * whose reward objects sit under a separate Prefabs object. Icons and Victory are shared builders
- * for rows of icons and for victory panels. The returned Level holds each wired component for the
- * tests to read.
+ * frame. It then lays the level out in four parts, each with its own builder: MakePlayer makes the
+ * player with its Big and Small children; MakeManagers fills a still inactive Canvas with the
+ * timer, keys, bullets, coins, lives and stars; MakeGameUI adds GameUImanager with its panels, key
+ * icons and both victory panels; and MakeLuckDraw adds a luck-draw panel whose reward objects sit
+ * under a separate Prefabs object. Load then activates the canvas and runs one more frame. Icons
+ * and Victory are shared builders for rows of icons and for victory panels. The returned Level
+ * holds each wired component for the tests to read.
  */
 using CreativeSpore.SmartColliders;
 using UnityEngine;
@@ -18,16 +20,20 @@
 /// </summary>
 class Level
 {
+    // Filled by MakePlayer.
     public GameObject player, big, small;
     public SmartPlatformController controller;
-    public GameUImanager ui;
+    // Filled by MakeManagers.
     public GameTimer timer;
     public KeysManager keys;
     public BulletManager bullets;
     public CoinsManager coins;
     public ReviveMushroomManager lives;
     public UnlockLevelStarManager stars;
+    // Filled by MakeGameUI.
+    public GameUImanager ui;
     public VectoryManager victory, bossVictory;
+    // Filled by MakeLuckDraw.
     public WatchAdsLuckDraw luckDraw;
 
     /// <summary>Loads the scene, from a started game, and lays it out.</summary>
@@ -38,6 +44,26 @@
         // top of the new scene.
         Host.Run(Host.FrameTime);
         Level level = new Level();
+        MakePlayer(level);
+        // The canvas is made with false and only activated once every part below has set its
+        // fields, because Unity runs Awake and OnEnable of components under an inactive parent
+        // only when it becomes active.
+        Transform canvas = Host.Make("Canvas", null, false).transform;
+        MakeManagers(level, canvas, time);
+        MakeGameUI(level, canvas);
+        MakeLuckDraw(level, canvas);
+        canvas.gameObject.SetActive(true);
+        // A second frame lets the newly activated components run Start before the tests read them.
+        Host.Run(Host.FrameTime);
+        return level;
+    }
+
+    /// <summary>
+    /// The player, tagged Player, with its platform controller and rigidbody, and its Big and
+    /// Small children.
+    /// </summary>
+    static void MakePlayer(Level level)
+    {
         level.player = Host.Make("Player");
         level.player.tag = "Player";
         level.controller = level.player.AddComponent<SmartPlatformController>();
@@ -48,11 +74,14 @@
         level.big.tag = "Player_Big";
         level.small = Host.Make("Small", level.player.transform);
         level.small.tag = "Player_Small";
+    }
 
-        // The canvas is made with false and only activated once every field below is set, because
-        // Unity runs Awake and OnEnable of components under an inactive parent only when it
-        // becomes active.
-        Transform canvas = Host.Make("Canvas", null, false).transform;
+    /// <summary>
+    /// The HUD managers under the canvas: the timer set to time, keys, bullets, coins and lives
+    /// with their texts, and the star manager with its dimmed icons.
+    /// </summary>
+    static void MakeManagers(Level level, Transform canvas, int time)
+    {
         level.timer = Host.Make("GameTimer", canvas).AddComponent<GameTimer>();
         level.timer.Timer = time;
         level.keys = Host.Make("KeysManager", canvas).AddComponent<KeysManager>();
@@ -69,7 +98,14 @@
         {
             icon.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
         }
+    }
 
+    /// <summary>
+    /// GameUImanager with its hidden pause and game-over panels, the two revive choices on the
+    /// game-over panel, its hidden key icons and both victory panels.
+    /// </summary>
+    static void MakeGameUI(Level level, Transform canvas)
+    {
         level.ui = Host.Make("GameUImanager", canvas).AddComponent<GameUImanager>();
         level.ui.pausePanel = Host.Make("PausePanel", canvas, false);
         level.ui.GameOverPanel = Host.Make("GameOverPanel", canvas, false);
@@ -80,7 +116,14 @@
         level.bossVictory = Victory("BossLevelVectoryPanel", canvas, VectoryManager.LevelType.bossLevel);
         level.ui.VectoryPanel = level.victory.gameObject;
         level.ui.BossLevelVectoryPanel = level.bossVictory.gameObject;
+    }
 
+    /// <summary>
+    /// The luck-draw panel, made with false, with three card buttons, the watch-ads button, tips
+    /// and ad image, and its reward objects under a separate inactive Prefabs object.
+    /// </summary>
+    static void MakeLuckDraw(Level level, Transform canvas)
+    {
         Transform prefabs = Host.Make("Prefabs", null, false).transform;
         level.luckDraw = Host.Make("LuckDrawPanel", canvas, false).AddComponent<WatchAdsLuckDraw>();
         level.luckDraw.rewardCards = new GameObject[3];
@@ -104,10 +147,6 @@
         level.luckDraw.WatchAdsBtn = Host.MakeButton("WatchAdsBtn", level.luckDraw.transform, level.luckDraw.WatchAds);
         level.luckDraw.Tips = Host.MakeText("Tips", level.luckDraw.transform);
         level.luckDraw.ImageAdc = Host.Make("ImageAdc", level.luckDraw.transform);
-        canvas.gameObject.SetActive(true);
-        // A second frame lets the newly activated components run Start before the tests read them.
-        Host.Run(Host.FrameTime);
-        return level;
     }
 
     /// <summary>
